In the Test Design dialog, effects confirmed in the Specify Effects window go straight into the settings. Nothing on the dialog then shows that they changed, and there is no way back: even Cancel leaves them in place. The same goes for the other options, whose opening values are lost once typed over.

The dialog should show which options differ from when it opened and what the simple ones were. A Reset button should put everything back, effects included, without closing. Leaving any way other than Test must leave the incoming effects untouched.

The starting point is what happens when the effects window confirms. The click handler assigns `frm.GetEffects()` to `Settings.AttributeEffects` on the spot, and its own comment admits that cancelling this dialog afterwards does not undo that. The cancel handler says the same from the other side: the settings keep their incoming values, apart from effects already accepted. So Cancel does not mean quite what its label promises.

The practical damage today is probably small, because the caller hands the dialog a clone of the exercise's settings, and a leaked effect most likely dies with that copy. The dialog itself should not rely on this, though. More noticeable for the user is that the dialog says nothing about the effects having been replaced, and that the only way to back out is to leave and start again, losing any other entries too.

The numeric boxes and check boxes have a milder form of the same gap. Load fills them from `Settings`, and from then on the controls are the only thing the user sees. Someone who types over the respondent count and then wonders what it was has nothing in the dialog to consult. I want one mechanism that covers all five options, not a special case for effects.

The mechanism is a small record of opening values, taken at the end of Load. For the check boxes I keep the `Checked` states, and for the numeric boxes I keep the text. Reading them back from the controls means the record holds exactly what the user was shown, and it makes no assumption about the numeric types of the properties on the settings object or about how `TextAsLong` formats a value.

Effects need different handling because they have no control on this form. I keep an action that captures the settings object and the incoming `AttributeEffects`, and running it assigns them back. The obvious alternative is to hold the new effects in a pending field and write them only on Test. That would also work, but then reopening the effects window would have to start from the pending value and no longer from `Settings`, and the accept path would gain another step. Writing at once and restoring when needed leaves both of those alone.

Restoring by reference has one condition: the effects window must return a fresh value from `GetEffects()` and not alter the one it was given. The existing comment that any result other than true leaves the settings as they were suggests that it works this way, but this still has to be checked in that form. If it edited in place, putting the old reference back would achieve nothing.

Where to restore on leaving matters. Putting the call in the Cancel click handler would cover the button and miss every other way a window can be closed. I handle `FormClosed` and restore whenever `DialogResult` is not `OK`. Cancel still just calls `Close`, and its comment can now say plainly that nothing accepted here survives. The accepted path is untouched because its result is `OK`.

The list of changes should describe what pressing Test would store differently, not every stray keystroke. The respondent and percent-none numbers are stored only with the advanced test on, so I list them only while that box is ticked. If someone edits the count and then unticks the box, the list mentions the advanced test alone, and ticking it again brings the count back into view. Reset restores the text in either case.

Numbers are compared as numbers when both texts parse, so `0300` against an opening `300` counts as unchanged, since both parse to the same integer. If a box is empty or otherwise does not parse, the texts are compared directly and the option shows as changed, which is what I want while the user is part way through typing.

Take a dialog that opens with the advanced test on and 300 respondents. The user types 500 and confirms a new set of effects. Under the present lines the box reads 500, the new effects are already in `Settings`, and Cancel closes with them still there. Under the new lines the label reads "Changed since opening:" followed by "Respondents (was 300)" and "Attribute Effects (respecified)". Reset returns the box to 300, reassigns the incoming effects and changes the label to "No changes since opening." Cancel in place of Reset also reassigns the incoming effects.

Effects are marked as respecified whenever that window confirms, even if the user pressed its confirm button without altering anything. Comparing the old and new values would need knowledge of their contents that this form does not otherwise use. A mark that is occasionally too eager is harmless here, because Reset then just puts back an equal value.

Timing during Load needs some care. Assigning the check boxes and numeric boxes raises the same change events that the new label listens to, before any opening values exist. `RefreshChanges` therefore returns while the record is null, and Load calls it explicitly once the record has been taken. Reset passes through intermediate states as it sets one control after another. Each only recomputes the label and which controls are enabled, and a last call after the effects are restored settles the final state.

On layout, the label goes at x 215, to the right of the numeric boxes, with room for a heading and five entries, and Reset sits at the lower left with a tooltip explaining that effects are included. The dialog keeps its client size. Reset takes tab index 8 and starts disabled, becoming available only when there is something to put back. Test remains the accept button, so Enter is not affected.

A test should pin down the restore paths first: confirm effects and then cancel, and `Settings.AttributeEffects` must be the incoming value; confirm effects and then accept, and it must be the new one; confirm, reset and accept, and it must be the incoming one again. After that, the label cases are worth covering: an edited count with the advanced box ticked and unticked, `0300` against 300, and an empty box.

@@ -29,6 +29,42 @@
         /// </summary>
         private readonly IDialogService _dialogService;
 
+        /// <summary>
+        /// What the dialog showed when it opened. Null until Load has filled the controls, so the
+        /// change handlers do nothing while Load is still copying values in.
+        /// </summary>
+        private OpeningValues _opening;
+
+        /// <summary>
+        /// True while Settings holds effects accepted in this dialog instead of the incoming ones.
+        /// </summary>
+        private bool _effectsChanged;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The state that Reset returns to and that the list of changes is measured against.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            public bool ShowLegacyReport { get; set; }
+            public bool AdvancedTest { get; set; }
+
+            /// <summary>
+            /// The numbers are kept as the text the user saw, so Reset shows the same text again.
+            /// </summary>
+            public string NumResps { get; set; }
+            public string PercentNone { get; set; }
+
+            /// <summary>
+            /// Puts the incoming attribute effects back into the settings object. Effects have no
+            /// control on this form, so they cannot be restored through one.
+            /// </summary>
+            public Action RestoreEffects { get; set; }
+        }
+
         #endregion
 
         #region Properties
@@ -68,11 +104,29 @@
             // Setting Checked raises CheckStateChanged only when the value actually changes, so
             // this call makes sure enabled states are right on first show.
             RefreshAdvancedUI();
+            // The opening values are read back from the controls, so they must be filled by now.
+            RecordOpeningValues();
+            RefreshChanges();
         }
 
         private void chkAdvancedTest_CheckStateChanged(object sender, EventArgs e)
         {
             RefreshAdvancedUI();
+            RefreshChanges();
+        }
+
+        /// <summary>
+        /// Shared by the legacy report check box and both numeric boxes, which affect nothing on
+        /// the form except the list of changes.
+        /// </summary>
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            RefreshChanges();
+        }
+
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            ResetToOpeningValues();
         }
 
         private void cmdSpecifyEffects_Click(object sender, EventArgs e)
@@ -86,9 +140,12 @@
                 // as it was.
                 if (_dialogService.Show(frm, true) == true)
                 {
-                    // Effects are written to Settings as soon as that dialog confirms. Cancelling
-                    // this dialog afterwards does not undo them.
+                    // Effects are written to Settings as soon as that dialog confirms, so opening
+                    // it again starts from them. Reset, or leaving this dialog without Test, puts
+                    // the incoming effects back.
                     Settings.AttributeEffects = frm.GetEffects();
+                    _effectsChanged = true;
+                    RefreshChanges();
                 }
             }
         }
@@ -107,9 +164,19 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // No Save here, so the settings keep their incoming values, apart from effects already
-            // accepted.
+            // No Save here, so the settings keep their incoming values. Effects already accepted
+            // are undone when the form has closed.
             Close();
+        }
+
+        private void dlgCbcTestDesign_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Done here and not in cmdCancel_Click, so that every way of leaving the form without
+            // Test is covered.
+            if (DialogResult != DialogResult.OK)
+            {
+                UndoEffects();
+            }
         }
 
         private void dlgCbcTestDesign_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -152,6 +219,110 @@
                 Settings.NumResps = int.Parse(txtNumResps.Text);
                 Settings.PercentNone = int.Parse(txtPercentNone.Text);
             }
+        }
+
+        private void RecordOpeningValues()
+        {
+            // Local copies, so that the restore action keeps pointing at the object and effects
+            // that were handed in.
+            var settings = Settings;
+            var effects = settings.AttributeEffects;
+
+            _effectsChanged = false;
+            _opening = new OpeningValues
+            {
+                ShowLegacyReport = chkShowLegacyReport.Checked,
+                AdvancedTest = chkAdvancedTest.Checked,
+                NumResps = txtNumResps.Text,
+                PercentNone = txtPercentNone.Text,
+                RestoreEffects = () => settings.AttributeEffects = effects
+            };
+        }
+
+        private void ResetToOpeningValues()
+        {
+            chkShowLegacyReport.Checked = _opening.ShowLegacyReport;
+            chkAdvancedTest.Checked = _opening.AdvancedTest;
+            txtNumResps.Text = _opening.NumResps;
+            txtPercentNone.Text = _opening.PercentNone;
+            UndoEffects();
+            // The controls refresh the list themselves when they change, but restoring the effects
+            // raises no event.
+            RefreshChanges();
+        }
+
+        private void UndoEffects()
+        {
+            if (!_effectsChanged) return;
+
+            _opening.RestoreEffects();
+            _effectsChanged = false;
+        }
+
+        private void RefreshChanges()
+        {
+            if (_opening == null) return;
+
+            var changes = GetChanges();
+            cmdReset.Enabled = changes.Count > 0;
+            lblChanges.Text = changes.Count > 0
+                ? "Changed since opening:" + Environment.NewLine + string.Join(Environment.NewLine, changes)
+                : "No changes since opening.";
+        }
+
+        /// <summary>
+        /// Describes, in the order of the controls, each option that Test would store with a value
+        /// other than the opening one.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            var changes = new List<string>();
+
+            if (chkAdvancedTest.Checked != _opening.AdvancedTest)
+            {
+                changes.Add(DescribeChange("Advanced Test", _opening.AdvancedTest ? "on" : "off"));
+            }
+            // Save ignores both numbers when the advanced test is off, so edits to them do not
+            // count until it is on again.
+            if (chkAdvancedTest.Checked)
+            {
+                if (!IsSameNumber(txtNumResps.Text, _opening.NumResps))
+                {
+                    changes.Add(DescribeChange(lblNumResps.Text, _opening.NumResps));
+                }
+                if (!IsSameNumber(txtPercentNone.Text, _opening.PercentNone))
+                {
+                    changes.Add(DescribeChange(lblPercentNone.Text, _opening.PercentNone));
+                }
+            }
+            if (_effectsChanged)
+            {
+                changes.Add("Attribute Effects (respecified)");
+            }
+            if (chkShowLegacyReport.Checked != _opening.ShowLegacyReport)
+            {
+                changes.Add(DescribeChange(chkShowLegacyReport.Text, _opening.ShowLegacyReport ? "on" : "off"));
+            }
+
+            return changes;
+        }
+
+        private static string DescribeChange(string option, string openingValue)
+        {
+            return string.Format("{0} (was {1})", option, openingValue);
+        }
+
+        private static bool IsSameNumber(string text, string openingText)
+        {
+            int number;
+            int openingNumber;
+            // Example: "0300" and "300" are the same number. An empty box does not parse, so it
+            // falls through to the text comparison.
+            if (int.TryParse(text, out number) && int.TryParse(openingText, out openingNumber))
+            {
+                return number == openingNumber;
+            }
+            return text == openingText;
         }
 
         private bool Verify()
@@ -208,6 +379,8 @@
         private System.Windows.Forms.Label lblPercentNone;
         private System.Windows.Forms.Label lblNumResps;
         private System.Windows.Forms.Label lblInstructions;
+        private System.Windows.Forms.Label lblChanges;
+        private System.Windows.Forms.Button cmdReset;
         /// <summary>
         /// Builds the layout and connects the Click, CheckStateChanged, Load and HelpRequested
         /// handlers. Both numeric boxes start at "0" until Load fills them. ControlBox is false, so
@@ -226,6 +399,8 @@
             lblNumResps = new System.Windows.Forms.Label();
             lblInstructions = new System.Windows.Forms.Label();
             chkShowLegacyReport = new System.Windows.Forms.CheckBox();
+            lblChanges = new System.Windows.Forms.Label();
+            cmdReset = new System.Windows.Forms.Button();
             txtNumResps = new Controls.NumericTextBox();
             txtPercentNone = new Controls.NumericTextBox();
             SuspendLayout();
@@ -349,6 +524,7 @@
             chkShowLegacyReport.TabIndex = 5;
             chkShowLegacyReport.Text = "Legacy OLS Efficiency Test";
             chkShowLegacyReport.UseVisualStyleBackColor = true;
+            chkShowLegacyReport.CheckStateChanged += new System.EventHandler(Option_Changed);
             //
             //txtNumResps
             //
@@ -358,6 +534,7 @@
             txtNumResps.Size = new System.Drawing.Size(65, 20);
             txtNumResps.TabIndex = 2;
             txtNumResps.Text = "0";
+            txtNumResps.TextChanged += new System.EventHandler(Option_Changed);
             //
             //txtPercentNone
             //
@@ -367,6 +544,39 @@
             txtPercentNone.Size = new System.Drawing.Size(33, 20);
             txtPercentNone.TabIndex = 3;
             txtPercentNone.Text = "0";
+            txtPercentNone.TextChanged += new System.EventHandler(Option_Changed);
+            //
+            //lblChanges
+            //
+            lblChanges.BackColor = System.Drawing.SystemColors.Control;
+            lblChanges.Cursor = System.Windows.Forms.Cursors.Default;
+            lblChanges.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+            lblChanges.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblChanges.Location = new System.Drawing.Point(215, 68);
+            lblChanges.Name = "lblChanges";
+            lblChanges.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            lblChanges.Size = new System.Drawing.Size(260, 88);
+            lblChanges.TabIndex = 0;
+            lblChanges.Text = "No changes since opening.";
+            //
+            //cmdReset
+            //
+            cmdReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            cmdReset.BackColor = System.Drawing.SystemColors.Control;
+            cmdReset.Cursor = System.Windows.Forms.Cursors.Default;
+            cmdReset.Enabled = false;
+            cmdReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+            cmdReset.ForeColor = System.Drawing.SystemColors.ControlText;
+            cmdReset.Location = new System.Drawing.Point(19, 198);
+            cmdReset.Name = "cmdReset";
+            cmdReset.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            cmdReset.Size = new System.Drawing.Size(89, 25);
+            cmdReset.TabIndex = 8;
+            cmdReset.Text = "Reset";
+            cmdReset.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            ToolTipMain.SetToolTip(cmdReset, "Put every option, including attribute effects, back to its value when this dialog opened.");
+            cmdReset.UseVisualStyleBackColor = true;
+            cmdReset.Click += new System.EventHandler(cmdReset_Click);
             //
             //dlgCbcTestDesign
             //
@@ -385,6 +595,8 @@
             Controls.Add(lblPercentNone);
             Controls.Add(lblNumResps);
             Controls.Add(lblInstructions);
+            Controls.Add(lblChanges);
+            Controls.Add(cmdReset);
             Cursor = System.Windows.Forms.Cursors.Default;
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -395,6 +607,7 @@
             Text = "Test Design";
             Load += new EventHandler(dlgCbcTestDesign_Load);
             HelpRequested += new HelpEventHandler(dlgCbcTestDesign_HelpRequested);
+            FormClosed += new FormClosedEventHandler(dlgCbcTestDesign_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
